`CanLogin`, `CanLogoff` and `CanSetState` can answer true for a caller who is only monitoring the line. They look at whether the agent is in service and at its logged state, while the login, logoff and state-change commands also insist on an open line and on ownership. A client that enables its buttons from these properties therefore offers actions that are refused as soon as they are used.

The three properties should be true only when the matching command would get past its own checks, and should answer false rather than throw when those checks fail. The commands themselves must keep refusing exactly as they do now.

The three helper properties are there to answer a question before the user acts: may I log this agent in, log it off, or change its state right now. Today each of them combines `IsInService` with a comparison of the masked `State`. `CanLogin` wants the masked value equal to `AGENTSTATE_LOGGEDOFF`, and the other two want it greater than that. Nothing in those getters asks whether the caller may command the agent at all.

`IsInService` does not fill that gap. It returns the result of `ACMonitor` with false, combined with the in-service bit of `LineState` and the `EnableAgent` line property. So the only access right involved is monitoring. That is a sensible definition for a property that describes the phone and the agent, but it is a weaker condition than the one the commands use.

The commands are stricter. `Login`, `Logoff`, the `State` setter and the three private begin methods all start with the same pair: `m_line.ThrowOpen()` and then `m_root.ACOwner` on the virtual line's Guid with true. Only after both return does anything go on to the telephony client. So the code holds two separate ideas of what is permitted, and the properties use the looser one.

Take a supervisor's client that monitors a line without owning it. The agent is enabled, the phone is in service, and the masked state equals `AGENTSTATE_LOGGEDOFF`. With the present getter both operands are true, so `CanLogin` is true. Calling `Login` then reaches `ACOwner` with true, which probably throws for a caller without ownership. The property promises something the very next call refuses. With the new getter the first two conditions still hold, the third asks for control, the refusal is turned into false, and `CanLogin` is false.

Now take the owner of the same line, with the line open and the same state. Both checks pass, so `CanLogin` stays true, while `CanLogoff` and `CanSetState` stay false because the masked state is not above `AGENTSTATE_LOGGEDOFF`. For the caller who really controls the agent, the answers are the ones he gets today. Once the agent is logged in, the three answers flip just as they do now.

I want the properties to follow the commands' own checks and not a second description of them. So I put the pair into one private method, `ThrowNoControl`, and let all six command paths call it. `HasControl` runs the same method and reports whether it came through. If someone later tightens or loosens what a command needs, the properties move with it, and the mismatch I am fixing cannot quietly come back.

There is a tempting shorter way: call `ACOwner` with false, in the manner `IsInService` calls `ACMonitor`. I expect that would give a plain boolean for ownership, but every use of `ACOwner` in the places I touch passes true and ignores any result, so I would be leaning on an assumption. It also covers only half of the condition, because the open check is a method that throws. Running the real checks covers both halves and needs no assumption about the flag.

That choice also holds whatever `ACOwner` does in detail. If it throws without ownership, `HasControl` is false and the command is refused. If in some case it lets the call through, the command gets through as well and the property says so. In either case the property and the command agree, and agreement is the point here. I do not claim that the server will accept the request afterwards; the properties only speak for the checks made before it is sent.

Another option would be to put the ownership requirement into `IsInService`. I reject that because it would change the meaning of a property that monitoring clients can rightly use to show whether the agent's phone is in service. Its result therefore stays as it is, and I only extend its comment to say that being in service is not the same as being allowed to give commands, since that confusion is what led the three helpers astray.

The cost to weigh is exceptions used as an answer. User interfaces tend to read such properties often, and a refused check is slower than a simple comparison. For that reason I place `HasControl()` last in each condition. An agent that is out of service never reaches it, and neither does one whose logged state already rules the command out. What remains is the monitoring client whose agent is otherwise ready, and there the correct answer is worth the price.

`HasControl` catches everything and returns false. For a yes-or-no question, any reason why the checks do not come through means the command would not get through either, so false is the honest reply. I do not log there, because a caller without ownership is a normal situation and not a fault, and a property read repeatedly would fill the log. The commands do not go through `HasControl`, so their exceptions reach the caller unswallowed.

The order within the shared method matters. The line is tested first and ownership second, just as in all six places today, so a closed line that is also not owned still produces the closed-line failure. In the begin methods the call stays ahead of the creation of the `AsyncOperation`, so a refused asynchronous login, logoff or state change still fails at the same point, with no operation object made for it.

Outside this class little should notice. The line object creates the agent with the connection, itself and its active snapshot, and later raises agent changes and errors through it; neither the constructor nor those two internal methods is affected. Clients that bind to the three properties will see false in cases where they saw true before, and that is the wanted difference. One thing still has to be checked: whether a client refreshes these properties when ownership changes hands, since I raise no new notification for that.

A test should pin down the agreement between properties and commands. For an in-service, logged-off agent it should expect `CanLogin` true with ownership on an open line, false with monitoring only, and false on a closed line, with no exception from the getter in any of them. For a logged-in agent the same three situations apply to `CanLogoff` and `CanSetState`. In every false case caused by missing control the matching command should still throw, with the closed-line failure coming first when both conditions are unmet, and `IsInService` should stay true for the monitoring client.

@@ -40,6 +40,37 @@
         #endregion
 
         #region Internal functions
+
+        /// <summary>
+        /// The checks every agent command (login, logoff, set state) has to pass before a request
+        /// is sent: the line must be open and the caller must own it. The line is checked first.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="HasControl"/> relies on the same checks, so a new precondition for the
+        /// commands belongs in here and not in a single command.
+        /// </remarks>
+        private void ThrowNoControl()
+            {
+            m_line.ThrowOpen();
+            m_root.ACOwner(m_line.VirtualLine.Guid, true);
+            }
+
+        /// <summary>
+        /// Tells whether an agent command would pass the checks of <see cref="ThrowNoControl"/>.
+        /// Never throws.
+        /// </summary>
+        /// <returns>true if the caller may send commands for this agent</returns>
+        private bool HasControl()
+            {
+            try
+                {
+                ThrowNoControl();
+                return true;
+                }
+            // Not logged: a caller that only monitors the line is a normal case, not a failure.
+            catch { }
+            return false;
+            }
 
         /// <summary>
         /// A handler that throws is logged and swallowed, so a subscriber can never break the
@@ -173,7 +204,8 @@
             get
                 {
                 // In service requires all three: monitored, the in-service LineState bit set, and
-                // the agent enabled.
+                // the agent enabled. This does not mean that the caller may command the agent;
+                // that takes HasControl as well.
                 return m_root.ACMonitor(m_line.VirtualLine.Guid, false)
                     && ((int)m_activeSnapShot.LineState & c_lineStateInService) != 0
                     && m_activeSnapShot.GetLineProperty<bool>("EnableAgent", false);
@@ -191,8 +223,7 @@
             {
             // Checks the line is open, then ownership, and only then sends the request; a closed
             // line throws before anything goes out.
-            m_line.ThrowOpen();
-            m_root.ACOwner(m_line.VirtualLine.Guid, true);
+            ThrowNoControl();
       
             // call async like a sync call
             m_root.TelephonyClient.AgentLogin(m_line.GuidStrVirtualLine, m_line.GuidStr, a_sAgentID, a_sAgentPIN, null, ATTCltRoot.AsyncAgentKey);
@@ -203,8 +234,7 @@
         /// </summary>
         public void Logoff()
             {
-            m_line.ThrowOpen();
-            m_root.ACOwner(m_line.VirtualLine.Guid, true);
+            ThrowNoControl();
       
             // call async like a sync call
             m_root.TelephonyClient.AgentLogoff(m_line.GuidStrVirtualLine, m_line.GuidStr, null, null, ATTCltRoot.AsyncAgentKey);
@@ -235,8 +265,7 @@
                 }
             set
                 {
-                m_line.ThrowOpen();
-                m_root.ACOwner(m_line.VirtualLine.Guid, true);
+                ThrowNoControl();
         
                 // call async like a sync call
                 m_root.TelephonyClient.SetAgentState(m_line.GuidStrVirtualLine, m_line.GuidStr, null, (int)value, null, ATTCltRoot.AsyncAgentKey);
@@ -249,8 +278,7 @@
 
         private IAsyncResult BeginLogin(string a_sAgentID, string a_sAgentPIN, AsyncCallback a_callback, object a_state)
             {
-            m_line.ThrowOpen();
-            m_root.ACOwner(m_line.VirtualLine.Guid, true);
+            ThrowNoControl();
 
             // The operation's AsyncKey, not the shared AsyncAgentKey, goes with the request so
             // this call's completion can be matched to it.
@@ -286,8 +314,7 @@
         /// </summary>
         private IAsyncResult BeginLogoff(AsyncCallback a_callback, object a_state)
             {
-            m_line.ThrowOpen();
-            m_root.ACOwner(m_line.VirtualLine.Guid, true);
+            ThrowNoControl();
 
             var asyncResult = new AsyncOperation("Logoff", a_callback, a_state);
             try
@@ -320,8 +347,7 @@
 
         private IAsyncResult BeginSetState(enumAgentStates a_agentState, AsyncCallback a_callback, object a_state)
             {
-            m_line.ThrowOpen();
-            m_root.ACOwner(m_line.VirtualLine.Guid, true);
+            ThrowNoControl();
 
             var asyncResult = new AsyncOperation("SetState", a_callback, a_state);
             try
@@ -354,23 +380,53 @@
 
         #region Helper Properties
 
+        // HasControl comes last in each of these properties: a refused check costs an exception, so
+        // it is only made when service and logged state already allow the command.
+
+        /// <summary>
+        /// Gets a value indicating whether the caller may log this agent in now.
+        /// False if the line is not open or the caller does not own it.
+        /// </summary>
         public bool CanLogin
             {
-            // Only the Logged bits are compared: login is possible only when they equal LoggedOff
-            // and the agent is in service.
-            get { return this.IsInService && (State & enumAgentStates.AGENTSTATE_MASK) == enumAgentStates.AGENTSTATE_LOGGEDOFF; }
-            }
-
+            // Only the Logged bits are compared: login is possible only when they equal LoggedOff,
+            // the agent is in service and the caller has control of the line.
+            get
+                {
+                return this.IsInService
+                    && (State & enumAgentStates.AGENTSTATE_MASK) == enumAgentStates.AGENTSTATE_LOGGEDOFF
+                    && HasControl();
+                }
+            }
+
+        /// <summary>
+        /// Gets a value indicating whether the caller may log this agent off now.
+        /// False if the line is not open or the caller does not own it.
+        /// </summary>
         public bool CanLogoff
             {
             // Any Logged value above LoggedOff counts as logged in; CanSetState uses the same
             // test.
-            get { return this.IsInService && (State & enumAgentStates.AGENTSTATE_MASK) > enumAgentStates.AGENTSTATE_LOGGEDOFF; }
-            }
-
+            get
+                {
+                return this.IsInService
+                    && (State & enumAgentStates.AGENTSTATE_MASK) > enumAgentStates.AGENTSTATE_LOGGEDOFF
+                    && HasControl();
+                }
+            }
+
+        /// <summary>
+        /// Gets a value indicating whether the caller may change the state of this agent now.
+        /// False if the line is not open or the caller does not own it.
+        /// </summary>
         public bool CanSetState
             {
-            get { return this.IsInService && (State & enumAgentStates.AGENTSTATE_MASK) > enumAgentStates.AGENTSTATE_LOGGEDOFF; }
+            get
+                {
+                return this.IsInService
+                    && (State & enumAgentStates.AGENTSTATE_MASK) > enumAgentStates.AGENTSTATE_LOGGEDOFF
+                    && HasControl();
+                }
             }
         #endregion
 
